In the LCD demo, the keys go only to whichever LCD most recently raised a focus event. Once one LCD has reported focus, the keyboard cannot reach the other one until that other control raises its own focus event. Before any focus event, Tab, Up, Down and Escape do nothing to either LCD.

The demo should have a key that moves keyboard control to the next LCD, or to the first LCD if none has reported focus yet. It should print which LCD the keys now go to, the same way it prints focus and property changes. A later focus event should still take over as it does today.

Today the form keeps three loose fields: `circleSelect`, `changeParameter` and `deselect`. Each LCD's `Is_Focused` handler calls `Focused` with that LCD's name, its `CircleSelect` and `ChangeParameter` methods, and a lambda that clears its `IsSelected`. `Focused` prints the event and overwrites all three fields. `ProcessCmdKey` checks only `circleSelect` for null and then maps Tab, Up, Down and Escape onto the stored actions. So the key target is whatever LCD spoke last, and the form holds no record of the other LCD's actions. Nothing but a new focus event from that control can point the keys at it.

That is the gap. The demo exists to exercise two controls side by side with the same descriptor and capture objects. It is natural to want to drive one, then the other, and compare what `Property_Changed` prints. Each control's actions are already known when the form is built, because the handlers close over `camera` and `eos` there. The form only needs to keep them somewhere it can step through.

I considered keeping the three fields and adding a list of closures that re-assign them. The form would then also have to track an index beside them, and the name would be kept in a third place. It is simpler to bundle name and actions into one small private `KeyTarget` class. Each LCD gets one `KeyTarget`, registered through `AddTarget` in the order the LCDs are set up. A single `keyTarget` field replaces the three actions. The focus handlers pass their prebuilt `KeyTarget` to `Focused`, which still prints the same "{0} focused {1}" line and then makes that target current. `Focused` and `AddTarget` are private, so changing the signature touches nothing outside the form. The drop lambdas stay exactly as they are, so Escape still clears only the targeted LCD's selection.

F6 becomes the switching key. It is not among the four keys already consumed, and a plain form does nothing with it. In `ProcessCmdKey`, F6 is handled before the null check whenever at least one target is registered. It picks `targets[(targets.IndexOf(keyTarget) + 1) % targets.Count]`, prints "Keys go to {0}" and returns true. When `keyTarget` is still null, `IndexOf` returns -1, so the expression lands on index 0, the first LCD registered. Every other key goes through the old switch against `keyTarget`'s actions, or on to base as before.

Two examples. Suppose CameraLCD has reported focus and the user presses F6. Today F6 falls through to `base.ProcessCmdKey` and Up still reaches `camera.ChangeParameter(+1)`. With the new handling, the index goes from 0 to 1 % 2 = 1, the console prints "Keys go to EOSLCD", and Up now calls `eos.ChangeParameter(+1)`. A second F6 gives 2 % 2 = 0 and returns to CameraLCD. In the second example, no focus has happened yet and the user presses F6 then Tab. Today both keys go to base, and Tab moves form focus. Now F6 selects CameraLCD and Tab calls `camera.CircleSelect()`.

Edge cases. Switching away does not clear the old LCD's selection. It may still look selected while the keys go elsewhere. I leave that alone, because clearing it would add behaviour nobody asked for, and Escape before F6 already does it on demand. A focus event after F6 still overwrites the target, so the "last focus wins" rule holds, with F6 as the only other way to move. The four keys pressed before any focus or F6 still reach base unchanged. The header comment, the field summary, the `Focused` summary and the `ProcessCmdKey` summary all describe the old three-field model or the four consumed keys. Each of them needs rewording so it stays true.

A test, or a manual check, should pin down several things. F6 before any focus targets CameraLCD. F6 cycles CameraLCD, EOSLCD, CameraLCD. A focus event from either control overrides an F6 choice. Up, Down and Escape act on the LCD last named in the console, whether a focus event or F6 named it.

@@ -3,7 +3,8 @@
  * capture objects, and prints every focus and property change they raise to the console. Each
  * focus event stores the reporting control's CircleSelect, ChangeParameter and deselect actions in
  * the form's fields. ProcessCmdKey then sends Tab, Up, Down and Escape to those actions, so keys
- * act on whichever LCD reported focus most recently.
+ * act on whichever LCD reported focus most recently. F6 steps the keys on to the next LCD without a
+ * focus event, or to the first LCD before any focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 class Program : Form
 {
     /// <summary>
-    /// These stay null until the first Is_Focused event. Focused sets all three together, so
-    /// ProcessCmdKey checks only circleSelect.
+    /// The LCD that keys go to. It stays null until the first Is_Focused event or F6, so
+    /// ProcessCmdKey checks it before using its actions.
     /// </summary>
-    private Action circleSelect, deselect;
-    private Action<int> changeParameter;
+    private KeyTarget keyTarget;
+
+    // Every LCD's key actions in the order they are added, so F6 can reach one that has not reported focus.
+    private readonly List<KeyTarget> targets = new List<KeyTarget>();
+
+    private sealed class KeyTarget
+    {
+        public string Name;
+        public Action CircleSelect, Deselect;
+        public Action<int> ChangeParameter;
+    }
 
     [STAThread]
     static void Main()
@@ -55,14 +65,16 @@
         var camera = new CameraLCD { Location = new Point(10, 10) };
         // The drop action clears only this LCD's selection, and Escape reaches it through the
         // deselect action that Focused stores.
-        camera.Is_Focused += focus => Focused("CameraLCD", focus, camera.CircleSelect, camera.ChangeParameter, () => camera.IsSelected = false);
+        var cameraKeys = AddTarget("CameraLCD", camera.CircleSelect, camera.ChangeParameter, () => camera.IsSelected = false);
+        camera.Is_Focused += focus => Focused(cameraKeys, focus);
         camera.Property_Changed += (id, data) => Changed("CameraLCD", id, data);
         camera.CamPropDesc = desc;
         camera.CamSetProperty = settings;
         camera.CaptureProperty = capture;
 
         var eos = new EOSLCD { Location = new Point(10, 80) };
-        eos.Is_Focused += focus => Focused("EOSLCD", focus, eos.CircleSelect, eos.ChangeParameter, () => eos.IsSelected = false);
+        var eosKeys = AddTarget("EOSLCD", eos.CircleSelect, eos.ChangeParameter, () => eos.IsSelected = false);
+        eos.Is_Focused += focus => Focused(eosKeys, focus);
         eos.Property_Changed += (id, data) => Changed("EOSLCD", id, data);
         eos.CamPropDesc = desc;
         eos.CamSetProperty = settings;
@@ -73,15 +85,20 @@
     }
 
     /// <summary>
-    /// This overwrites the actions from any earlier focus. After one LCD is focused and then the
-    /// other, keys reach only the second.
+    /// This replaces the key target from any earlier focus or F6. After one LCD is focused and then
+    /// the other, keys reach only the second until F6 steps back.
     /// </summary>
-    private void Focused(string lcd, object focus, Action next, Action<int> change, Action drop)
+    private void Focused(KeyTarget target, object focus)
     {
-        Console.WriteLine("{0} focused {1}", lcd, focus);
-        circleSelect = next;
-        changeParameter = change;
-        deselect = drop;
+        Console.WriteLine("{0} focused {1}", target.Name, focus);
+        keyTarget = target;
+    }
+
+    private KeyTarget AddTarget(string lcd, Action next, Action<int> change, Action drop)
+    {
+        var target = new KeyTarget { Name = lcd, CircleSelect = next, ChangeParameter = change, Deselect = drop };
+        targets.Add(target);
+        return target;
     }
 
     private static void Changed(string lcd, uint id, uint data)
@@ -92,18 +109,26 @@
 
     /// <summary>
     /// Returning true for the four keys consumes them, so Tab steps the LCD's selection instead of
-    /// moving form focus. Every other key, and every key pressed before any focus, goes to base.
+    /// moving form focus. F6 is consumed too and steps the keys to the next LCD, or to the first
+    /// before any focus. Every other key, and each of the four pressed before any focus or F6, goes
+    /// to base.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        if (circleSelect != null)
+        if (keyData == Keys.F6 && targets.Count > 0)
+        {
+            keyTarget = targets[(targets.IndexOf(keyTarget) + 1) % targets.Count];
+            Console.WriteLine("Keys go to {0}", keyTarget.Name);
+            return true;
+        }
+        if (keyTarget != null)
         {
             switch (keyData)
             {
-                case Keys.Tab: circleSelect(); return true;
-                case Keys.Up: changeParameter(+1); return true;
-                case Keys.Down: changeParameter(-1); return true;
-                case Keys.Escape: deselect(); return true;
+                case Keys.Tab: keyTarget.CircleSelect(); return true;
+                case Keys.Up: keyTarget.ChangeParameter(+1); return true;
+                case Keys.Down: keyTarget.ChangeParameter(-1); return true;
+                case Keys.Escape: keyTarget.Deselect(); return true;
             }
         }
         return base.ProcessCmdKey(ref msg, keyData);
